In the dock upgrade viewer, traps and extras always open at the first entry. A player who pages several traps along, leaves to look at the rigs and then comes back has to press the arrow all the way through again. Going back to traps or extras should show the entry the player last paged to, kept separately for each boat and each of the two categories, for the running session only. A category not yet paged through still opens at its first entry, and rigs and engines keep opening at the equipped one.

The category switch in load_gear_menu treats its cases unevenly. The rigs and engine cases each set gear_data and then ask get_equipped_index where to start. The traps and extras cases set gear_data and never touch gear_index, so they get whatever the method starts with, which its own summary says is the first entry. Nothing in those two cases looks at where the player had been before.

The position is lost because only one gear_index exists, shared by every category. The arrow handlers change it by one and redraw, and that is the only trace they leave. As soon as another category opens, the number means something else, and the old position is gone. Comparing traps with rigs is a natural thing to do here, since a trap may need a particular rig, so leaving traps and coming back is likely to be common.

Rigs and engines have a good anchor already: the equipped entry. Traps and extras have none, because several can be owned at once and no single entry stands for the category. For them the most useful starting point is the one the player chose last. I therefore leave the rigs and engine cases alone and give only the other two a remembered start. The inventory tile calls load_requirement_rig, which by its name is about rigs, and it should keep behaving as it does because the rigs case does not change.

The next question is what to key the memory on. A pair of integers, one for traps and one for extras, would be the smallest thing, but it would carry a position from one boat to another, where the same number is a different item or lies past the end. The arrays come from current_boat, and the summary on gear_data already says the viewer compares it by reference to tell categories apart. A dictionary keyed by the array follows the same idea: one key identifies both the boat and the category, and arrays in C# hash and compare by reference, so two boats with equal contents still stay apart.

That key also settles the bounds question. The viewer reads gear_data at gear_index, so a stale index would be a real fault. An array never changes length, though, and a position is stored against the very array it was reached in. If the arrow step was in range when it was taken, it is in range whenever that array comes back. I see no need for a clamp. The arrow comment says an arrow is shown only when its step stays within range, and I keep that statement since the new code relies on it.

Recording belongs in the arrow handlers, because they are where a player deliberately moves. Both would need the same extra line, so I let them pass minus one or plus one to a shared step that moves the index, stores it and redraws. It stores the position for whichever array is open, rigs and engines included, but only traps and extras look it up. Filtering by category at that point would add a condition without changing anything the player sees. The two public handler names stay, since buttons are probably wired to them in the scene.

Take a boat with five traps. The player opens traps at index 0 and presses right three times, reaching index 3. They open rigs and then traps again. Under the present lines the traps case leaves the index at the start, so index 0 is shown and three more presses are needed. With the new lines the lookup finds 3 for that array and the fourth trap appears straight away. If the player instead goes right once and left once before leaving, the stored value is 0 and the viewer opens at the first entry, which is right because that is where they stopped.

If the player then switches to a second boat and opens its traps, that array has no stored position, the lookup returns 0, and the first entry is shown as today. Returning to the first boat finds 3 again, provided the boat still holds the same array. If a boat is rebuilt with fresh arrays, the lookup simply misses and the viewer starts at the first entry. That is a harmless fallback, but whether boats are rebuilt within a session is worth checking.

The memory lasts as long as this component and is not written to the save, so no stored data changes. I do not clear it in unload: ui_hud calls that, probably when moving between screens, and clearing there could wipe the position during the trip it should survive. The cost is that the dictionary holds a reference to each array the player has paged through, which should be a handful at most.

A test should pin down the round trip for traps and for extras separately, so that paging in one does not move the other. It should also check that a category never paged opens at 0, that two boats keep separate positions, and that rigs and engines still open at the equipped entry after being paged away from it. The extras case must still hide the gauge. The summary on load_gear_menu has to change too, because its claim about traps and extras starting at the first entry stops being true.

@@ -76,6 +76,13 @@
     /// </summary>
     public gear_data[] gear_data;
     /// <summary>
+    /// Last position the arrow buttons reached in each gear array. The arrays are compared by
+    /// reference, so every boat and category has its own entry. It is kept for the session only
+    /// and is never saved.
+    /// </summary>
+    private Dictionary<gear_data[], int> browsed_indices = new Dictionary<gear_data[], int>();
+
+    /// <summary>
     /// Gauge of used against available gear capacity. It is filled by update_gear_capacity and
     /// snap_gear_capacity, and flashed when gear does not fit.
     /// </summary>
@@ -115,9 +122,10 @@
 
     /// <summary>
     /// Opens the viewer on the category named by type: "traps", "rigs", "engine" or "extras". Rigs
-    /// and engines start at their equipped entry, traps and extras at the first entry. Engine and
-    /// extras also hide the capacity gauge. Any other string leaves gear_data as it was before
-    /// load_viewer runs.
+    /// and engines start at their equipped entry. Traps and extras start at the entry the arrows
+    /// last stopped on for the current boat, or at the first entry when the arrows have not been
+    /// used there. Engine and extras also hide the capacity gauge. Any other string leaves
+    /// gear_data as it was before load_viewer runs.
     /// </summary>
     public void load_gear_menu(string type)
     {
@@ -134,7 +142,10 @@
 
         switch (type)
         {
-            case "traps": gear_data = GameManager.instance.current_boat.traps; break;
+            case "traps":
+                gear_data = GameManager.instance.current_boat.traps;
+                gear_index = get_browsed_index(gear_data);
+                break;
             case "rigs":
                 gear_data = GameManager.instance.current_boat.rigs;
                 gear_index = get_equipped_index(gear_data);
@@ -144,7 +155,11 @@
                 guage.gameObject.SetActive(false);
                 gear_index = get_equipped_index(gear_data);
                 break;
-            case "extras": gear_data = GameManager.instance.current_boat.extras; guage.gameObject.SetActive(false); break;
+            case "extras":
+                gear_data = GameManager.instance.current_boat.extras;
+                guage.gameObject.SetActive(false);
+                gear_index = get_browsed_index(gear_data);
+                break;
         }
 
         // The viewer starts with the prop scene off and the orbit camera driven by the touchbox.
@@ -702,13 +717,34 @@
     /// </summary>
     public void toggle_gear_left()
     {
-        gear_index--;
+        step_gear(-1);
+    }
+    public void toggle_gear_right()
+    {
+        step_gear(1);
+    }
+
+    /// <summary>
+    /// Moves gear_index by step, remembers the new position for the open array and redraws.
+    /// </summary>
+    private void step_gear(int step)
+    {
+        gear_index += step;
+        browsed_indices[gear_data] = gear_index;
         load_viewer();
     }
-    public void toggle_gear_right()
-    {
-        gear_index++;
-        load_viewer();
+
+    /// <summary>
+    /// Returns the position the arrows last reached in this array, or 0 when they have not been
+    /// used on it. An array never changes length, so a remembered position stays within range.
+    /// </summary>
+    private int get_browsed_index(gear_data[] data)
+    {
+        int index;
+        if (browsed_indices.TryGetValue(data, out index))
+            return index;
+
+        return 0;
     }
 
     /// <summary>
